Reading a numbered series of files as one stream should not depend on how the bytes are spread over the files. Today two empty files in a row make a read report the end although later files still hold data, and the available count can be 0 for the same reason. Skipping stays within the current file and fails once the series has ended. Large reads also go one byte at a time. Reads, skips and the available count should all run through to the real end of the series, and large reads should be efficient. A single unnumbered file must behave as it does now.

The reader in eLg is meant to present a run of numbered files as one stream, so a caller should not be able to tell where one file stops and the next begins. Three of its operations break that promise in different ways: reading, skipping and asking how much is available. They all fail for the same reason, which is that each has its own idea of when to move to the next name.

I start with the single-byte read. When the reader is numbered, vW() first asks vA(). That method itself opens the next file if the current one reports 0, and then reports on whatever it has just opened. If that answer is also 0, vW() opens one more file and reads from it without looking further. So it can step over one empty file but not two. The comment in that method even says so: it advances once more before reading.

An example makes the fault concrete. Take four files: the first holds the bytes 1, 2 and 3, the second and third are empty, and the fourth holds 4 and 5. A call to Af for 5 bytes gets 1, 2 and 3. The fourth call to vW() then has vA() open the second file and return 0, opens the third file, and reads -1 from it. Af takes that as the end and returns 3. Worse, the end is not a lasting one, because another call opens the fourth file and delivers 4 and 5. A caller that stops at -1 or at a short count loses data without any sign of it.

The available count has the same fault with an even smaller trigger. A single empty file after a used-up one is enough for vA() to return 0, since it advances only once and then reports on the empty file. Any caller that takes 0 as a sign that nothing is left stops too early.

Skipping is the weakest of the three. vW(long) hands the count straight to the current file, and its own comment admits that it does not move on. With two files of 100 bytes each and a skip of 150 from the start, the second file is never touched, so at most the first file's 100 bytes can really be passed over. After the series has ended the stream field is null, and the same call then fails with a null reference instead of saying that nothing was skipped.

Then there is the cost. Af fetches every byte through vW(), and on a numbered reader each of those calls makes vA() query the underlying stream twice before one byte is read. A request for 4096 bytes that lies within one file therefore means 8192 availability queries and 4096 single-byte reads. The underlying stream has an Af of its own that takes a block, so none of this is needed.

The cure I prefer is to decide the move to the next file in one place and let the result of a read trigger it. A small private method, Advance, returns false when no further name can be tried, and otherwise opens the next file and says whether that worked. vW() then reads from the current stream, returns any real byte, and on -1 either advances and tries again or reports the end. However many empty files lie in between, the loop passes over them.

A lighter way would be to turn the existing check in vA() into a loop and leave the rest alone. That would mend the empty files, but reads would still pay for the queries on each byte and would still take an availability figure as proof that a file is finished. Going by the read itself is firmer, and it is also the only test the unnumbered case uses today. I do keep the availability figure for vA() itself, because that is the question it answers.

For blocks I want a second private method, ReadBlock, which asks the current stream for as much as is wanted and advances when it gets nothing. I treat any result that is not positive as nothing, so it does not matter whether an exhausted file answers 0 or -1. Af calls it once for the first block and then keeps calling until the request is filled or the series ends. The contract towards callers stays: -1 only when no byte at all could be had, a short count at the end, and a request that spans files is still filled in one call. In the example above, Af now returns 5 with the bytes 1 to 5 in order.

Error handling needs care here. At present an IOException on the very first byte reaches the caller, while one that comes later is swallowed and the bytes read so far are returned. I keep that shape, with the first block outside the try and the rest inside it. The one shift is that an error within the first block is now raised by the block read as a whole. What the underlying stream does with bytes it had already fetched at that moment is probably its own affair, and I would check that it returns them first.

For skipping I loop over vA(), which by then has already stepped past empty files, and pass on no more than the smaller of what is still to be skipped and what the current file has ready. The bound matters, because a file stream may be willing to move its position beyond the end and claim the full count, which would spoil the total. In the case of two files of 100 bytes, the first step is 100, the second is the smaller of 50 and 100, and the result is 150. If a step reports no progress although bytes are ready, one byte is read instead, so the loop either moves forward or stops.

An unnumbered reader, and a count that is zero or negative while a file is open, still go directly to the underlying stream, so those calls give what they give now. After the end of a numbered series vA() returns 0 and the skip returns 0. I assume that the long returned by the underlying skip is the number of bytes passed over, which is probably right since the present method returns it as its own result.

One consequence is visible from outside: R() returns the index that OpenNextFile moves along, so after a run of empty files it can be higher than before, because more files really are opened at that point. That follows from reading the whole series. I also take care not to open anything early. A read or a skip that ends exactly on a file boundary stops there, and the next name is tried only when something more is asked for. The descriptions of the reader at the top of the source and on the class speak of a file reporting nothing available, so they have to be reworded.

Tests should pin down the four-file example through Af, through repeated vW() calls and through vA(). They should cover skips that end inside a file, exactly on a boundary, across a boundary and beyond the last file, where the result must be the true number of remaining bytes. Empty files at the very start and at the very end deserve a case each, as does a second read after the end, which must still give -1. Finally, an unnumbered file should be read and skipped beside them to show that its results are the same as today.

@@ -3,7 +3,8 @@
  * buffers input for peeking and pushback, and routes output to a stream, a file or memory. eLd and
  * eLg both build each file name by replacing the first run of '?' with the zero-padded file index.
  * eLd rolls over to the next name once a file reaches its size limit. eLg moves to the next name
- * when the current file reports nothing available, and ends when a later file cannot be opened.
+ * when the current file is used up, passes over empty files, and ends when a later file cannot be
+ * opened.
  * eLt picks its input lazily from a supplied stream, a file name or in-memory data. eLx picks its
  * output from a supplied stream, a file name or memory.
  */
@@ -197,12 +198,16 @@
 
   /// <summary>
   /// Reader that presents a series of numbered files as one stream, opening each next name once the
-  /// current file has no bytes available.
+  /// current file is used up. Reads, skips and the available count all cross file boundaries, and
+  /// empty files within the series are passed over.
   /// </summary>
   internal sealed class eLg : BSi
   {
     private BSi stream;
     private String pathPattern = "";
+    /// <summary>
+    /// True while a further numbered name can still be tried. Cleared once the series has ended.
+    /// </summary>
     private bool numbered = false;
     private int fileIndex = 0;
 
@@ -275,10 +280,15 @@
 
     public override int vW()
     {
-      // vA() may itself advance to the next file. If that file is empty too, this call advances
-      // once more before reading.
-      if (numbered && vA() == 0) OpenNextFile(pathPattern);
-      return stream == null ? -1 : stream.vW();
+      // The end of one file is not the end of the series, so -1 is returned only when no further
+      // file can be opened. Any number of empty files is passed over on the way.
+      while (stream != null)
+      {
+        int value = stream.vW();
+        if (value != -1) return value;
+        if (!Advance()) break;
+      }
+      return -1;
     }
 
     public override int TJ(byte[] buffer)
@@ -300,52 +310,80 @@
       {
         return 0;
       }
-      // Reads one byte at a time through vW(), so a single call can cross from one file into the
-      // next.
-      int value = vW();
-      if (value == -1)
+      // Reads block by block. Each block comes from one file, and the loop goes on into the next
+      // files until the request is filled.
+      int read = ReadBlock(buffer, offset, count);
+      if (read == -1)
       {
         return -1;
       }
-      buffer[offset] = (byte)value;
-      int read = 1;
       try
       {
-        // After the first byte, end of data or an IOException ends the loop early, and the bytes
+        // After the first block, end of data or an IOException ends the loop early, and the bytes
         // read so far are returned. -1 comes back only when no byte was available at all.
-        for (; read < count; read++)
-        {
-          value = vW();
-          if (value == -1)
+        while (read < count)
+        {
+          int more = ReadBlock(buffer, offset + read, count - read);
+          if (more == -1)
           {
             break;
           }
-          if (buffer != null)
+          read += more;
+        }
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      return read;
+    }
+
+    /// <summary>
+    /// Skips across file boundaries and returns the number of bytes passed over, which is less than
+    /// count only when the series ends first. An unnumbered file handles the skip itself.
+    /// </summary>
+    public override long vW(long count)
+    {
+      if (stream != null && (!numbered || count <= 0))
+      {
+        return stream.vW(count);
+      }
+      long skipped = 0;
+      while (skipped < count)
+      {
+        // vA() moves on to the next file that holds data, so 0 means the series has ended.
+        int ready = vA();
+        if (ready <= 0)
+        {
+          break;
+        }
+        // Each step stays within the current file, because a file stream may accept a position
+        // beyond its end and report bytes that do not exist.
+        long step = stream.vW(Math.Min(count - skipped, (long)ready));
+        if (step <= 0)
+        {
+          // No progress although bytes are ready: consume one byte by reading it.
+          if (vW() == -1)
           {
-            buffer[offset + read] = (byte)value;
+            break;
           }
-        }
-      }
-      catch (System.IO.IOException)
-      {
-      }
-      return read;
-    }
-
-    /// <summary>
-    /// Skipping is passed to the current file only and does not move on to later files.
-    /// </summary>
-    public override long vW(long count)
-    {
-      return stream.vW(count);
+          step = 1;
+        }
+        skipped += step;
+      }
+      return skipped;
     }
 
     public override int vA()
     {
-      // A numbered reader moves to the next file when the current one reports 0 available. After
-      // the series ends, the stream is null and the result is 0.
-      if (numbered && stream.vA() == 0) OpenNextFile(pathPattern);
-      return stream == null ? 0 : stream.vA();
+      // A numbered reader moves on until a file reports available bytes. After the series ends,
+      // the stream is null and the result is 0.
+      while (stream != null)
+      {
+        int ready = stream.vA();
+        if (ready != 0) return ready;
+        if (!Advance()) break;
+      }
+      return 0;
     }
 
     public override void vQ()
@@ -356,6 +394,32 @@
     public override bool UU()
     {
       return stream.UU();
+    }
+
+    /// <summary>
+    /// Leaves a used-up file for the next one. Returns false when the path is not numbered or the
+    /// series has no further file.
+    /// </summary>
+    private bool Advance()
+    {
+      if (!numbered) return false;
+      OpenNextFile(pathPattern);
+      return stream != null;
+    }
+
+    /// <summary>
+    /// Reads one block of at least one byte from the first file that still has data, or returns -1
+    /// at the end of the series.
+    /// </summary>
+    private int ReadBlock(byte[] buffer, int offset, int count)
+    {
+      while (stream != null)
+      {
+        int read = stream.Af(buffer, offset, count);
+        if (read > 0) return read;
+        if (!Advance()) break;
+      }
+      return -1;
     }
 
     public int R()
